Handlers of the scene editor's change event have to work out for themselves what changed. They compare the old and new scenes by hand, and some also have to remember the forced-reload flag, so it is easy for one to leave part of the check out. The event args should answer directly whether the target scene, the source scene, either scene or the key frame changed, and whether the target scene needs reloading. Existing members must keep returning what they return today. The descriptions of the source scenes and the new key frame are misleading and should be corrected too.

The event args carry a before state and an after state: old and new transition, old and new key frame, and four scenes derived from them. What they do not carry is the answer to the question nearly every handler asks, namely what is different. The only hint of that kind is ForceReload, and it covers a single special case, where a reload is wanted although nothing else would trigger one.

The cost falls on the callers. Several view models and tool bars write the same condition, OldTargetScene compared with TargetScene, or ForceReload. The template editor services compare both the target pair and the source pair, and elsewhere compare the old key frame with the new one. Each is short, but each is a rule about this event that lives outside it. A new handler that forgets ForceReload compiles and works most of the time, then shows stale content in exactly the case the flag is for.

So I want the args to state the result. Five questions cover what handlers do now: did the target scene change, did the source scene change, did either change, did the key frame change, and does the target scene need loading again. I keep the last one separate from the scene questions because it mixes a fact about the scenes with an instruction from whoever raised the event. I do not add a question about the transitions, since I know of no handler that compares them, and both are already exposed.

The underlying scenes deserve attention first. TargetScene, SourceScene, OldTargetScene and OldSourceScene each spell out the same decision: if there is no transition, use a fallback scene, otherwise take the scene at one end of the transition. That is four if/else blocks for two rules. Once comparisons between old and new become part of this class, I want both sides of each comparison to go through the same rule visibly, so that a later adjustment to one side cannot silently miss the other.

Two small private static helpers do that, one for the target end and one for the source end. Each takes a transition and the scene to use without one. The new side passes the new key frame's scene as the fallback. The old side passes the stored _oldKeyFrameScene, which matters because the existing comment says _oldKeyFrame.Scene may be null. Keeping the fallback as an argument preserves that difference instead of hiding it inside the helper.

I considered resolving the four scenes once at construction and keeping them in fields. It would make the args a fixed snapshot, but it would also alter behaviour. The getters currently read the transition each time they are called, so a transition whose end moves later is reflected, and a transition without a Target only fails when somebody asks for the scene. Resolving early would move that failure to the point where the event is raised. Nothing here calls for that, so the getters stay live, and the new answers are live as well.

One evaluation detail does differ. The new key frame's Scene is now read as an argument even when a transition exists and the fallback goes unused. The new key frame is never null according to the comment on its getter, so the read itself is safe, and it is probably a plain property without side effects. The result with a transition is still the scene of its Target or Source, and without one it is still the fallback.

Take a move from scene A into scene B, with no old transition, an old scene of A, a new transition from A to B, and no forced reload. Today OldTargetScene gives A and TargetScene gives B, while OldSourceScene and SourceScene both give A, and the handler has to compare them. With the new members the target has changed, the source has not, a scene has changed, and a reload is required. The four scene values are the same as before.

Now take a selection of another key frame within A, with both transitions null. All four scenes are A, so neither scene has changed and no reload is required, yet the key frame has changed. If the same event is raised with the forced flag set, the scene answers stay false and only the reload answer becomes true. That is the distinction callers currently rebuild with their trailing ForceReload test.

A third case shows why the reload answer must not use the source scene. If the old transition runs from A to B and the new one from C to B, the source has changed and the either-scene answer is true, but the target is still B. Handlers that reload on a target change do nothing today in that case, so RequiresReload is false there too unless a reload is forced. The either-scene answer matches the wider check the template editor services make.

For the comparisons I use the plain inequality operator rather than ReferenceEquals. Most callers already compare scenes that way, and one uses ReferenceEquals; unless Scene overloads the operator, which still has to be checked, the two agree. Inequality also copes with a null scene: if a transition's Target has no scene, the comparison simply treats null as a different value. A transition whose Target itself is null still fails on access, exactly as TargetScene does now, and I keep the comment that records this assumption next to the helper that relies on it.

Some descriptions have to be put right at the same time, because the new members invite people to read them. SourceScene is documented as the scene that was active before the transaction, yet it reads the new transition. OldSourceScene is described as the scene that was loaded, which says nothing about the previous transition it actually reads. The new key frame's summary suggests it can be null when a scene is selected, while the comment in its own getter says it never is. I fold that comment into the summary, so a caller sees it without opening the getter.

Compatibility is straightforward. No existing member changes its name, type or result, and everything new that is public is a read-only property, so present handlers keep compiling and keep seeing the same values. They can move to the new members one at a time, and I leave that to separate work. The reload property tests the scene first and the flag second, in the same order as the handlers that combine the two.

A test should pin the three cases above, plus the forced variant of the second one. For each it should assert the four scenes as well as the five answers, so that the shared helpers are covered along with the comparisons. It is also worth one case with an old key frame already detached from its scene and no old transition, where OldTargetScene and OldSourceScene must still return the stored scene. The constructor is probably internal to the assembly, so such tests may need to reach it through the editor that raises the event.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Event args for handling changing keyframes.
     /// </summary>
+    /// <remarks>
+    /// Holds the state before and after the change.  The members ending in Changed compare the two,
+    /// so handlers do not have to compare the scenes and key frames themselves.
+    /// </remarks>
     public class SceneEditorEventArgs : EventArgs
     {
         private readonly SceneTransition _oldTransition;
@@ -47,6 +51,15 @@
         {
             get { return this._forceReload; }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the target scene has to be loaded again, either because it is a different scene or because a reload is forced.
+        /// </summary>
+        public bool RequiresReload
+        {
+            get { return this.TargetSceneChanged || this._forceReload; }
+        }
+
         /// <summary>
         /// Gets the scene that was selected.
         /// </summary>
@@ -59,34 +72,21 @@
             {
                 // With no transition, a different key frame was selected within the same scene, so
                 // this returns the same scene as SourceScene.
-                if (this._newTransition == null)
-                {
-                    return this._newKeyFrame.Scene;
-                }
-                else
-                {
-                    // Assumes a non-null transition always has a Target whose scene is set; this
-                    // getter does no null check.
-                    return this._newTransition.Target.Scene;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets the scene that was active before the transaction was committed.
-        /// </summary>
+                return GetTargetScene(this._newTransition, this._newKeyFrame.Scene);
+            }
+        }
+
+        /// <summary>
+        /// Gets the scene that the new transition starts from.
+        /// </summary>
+        /// <remarks>
+        /// The source scene is the key frame scene if the new transition is null.
+        /// </remarks>
         public Scene SourceScene
         {
             get
             {
-                if (this._newTransition == null)
-                {
-                    return this._newKeyFrame.Scene;
-                }
-                else
-                {
-                    return this._newTransition.Source.Scene;
-                }
+                return GetSourceScene(this._newTransition, this._newKeyFrame.Scene);
             }
         }
 
@@ -99,19 +99,12 @@
             {
                 // With no old transition, the stored old scene is used rather than
                 // _oldKeyFrame.Scene, which may be null.
-                if (this._oldTransition == null)
-                {
-                    return this._oldKeyFrameScene;
-                }
-                else
-                {
-                    return this._oldTransition.Target.Scene;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets the scene that was loaded.
+                return GetTargetScene(this._oldTransition, this._oldKeyFrameScene);
+            }
+        }
+
+        /// <summary>
+        /// Gets the scene that the previous transition starts from, or the previous key frame's scene if there was no transition.
         /// </summary>
         public Scene OldSourceScene
         {
@@ -119,15 +112,32 @@
             {
                 // Same fallback as OldTargetScene, so with no old transition OldSourceScene and
                 // OldTargetScene return the same scene.
-                if (this._oldTransition == null)
-                {
-                    return this._oldKeyFrameScene;
-                }
-                else
-                {
-                    return this._oldTransition.Source.Scene;
-                }
-            }
+                return GetSourceScene(this._oldTransition, this._oldKeyFrameScene);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the target scene differs from the previous target scene.
+        /// </summary>
+        public bool TargetSceneChanged
+        {
+            get { return this.OldTargetScene != this.TargetScene; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the source scene differs from the previous source scene.
+        /// </summary>
+        public bool SourceSceneChanged
+        {
+            get { return this.OldSourceScene != this.SourceScene; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the target scene, the source scene or both have changed.
+        /// </summary>
+        public bool SceneChanged
+        {
+            get { return this.TargetSceneChanged || this.SourceSceneChanged; }
         }
 
         /// <summary>
@@ -147,11 +157,10 @@
         }
 
         /// <summary>
-        /// The new key frame.  Not null when the key frame is selected (as opposed to the scene).  This is in the TargetScene.
+        /// The new key frame.  Never null, because the constructor rejects a null new key frame.  This is in the TargetScene.
         /// </summary>
         public KeyFrame NewKeyFrame
         {
-            // Never null, because the constructor rejects a null new key frame.
             get { return this._newKeyFrame; }
         }
 
@@ -161,6 +170,32 @@
         public KeyFrame OldKeyFrame
         {
             get { return this._oldKeyFrame; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a different key frame is selected, within the same scene or in another one.
+        /// </summary>
+        public bool KeyFrameChanged
+        {
+            get { return this._oldKeyFrame != this._newKeyFrame; }
+        }
+
+        /// <summary>
+        /// Gets the scene a transition leads to, or the given scene if there is no transition.
+        /// </summary>
+        private static Scene GetTargetScene(SceneTransition transition, Scene sceneWithoutTransition)
+        {
+            // Assumes a non-null transition always has a Target whose scene is set; there is no
+            // null check.
+            return transition == null ? sceneWithoutTransition : transition.Target.Scene;
+        }
+
+        /// <summary>
+        /// Gets the scene a transition starts from, or the given scene if there is no transition.
+        /// </summary>
+        private static Scene GetSourceScene(SceneTransition transition, Scene sceneWithoutTransition)
+        {
+            return transition == null ? sceneWithoutTransition : transition.Source.Scene;
         }
     }
 }
